Today only one full run of the new-project wizard is tested, from the start menu to the device layout: a controller, T1, then T2. Its models, end choices, the way its dialogs are answered and its layout checks are all written into that one test, so no other run can be tested without copying the whole block. Two runs are wanted that the file does not cover: a project that stops after a single terminal, and a project that uses the same terminal model twice. Each should end with the same checks as the existing run. The existing run should also confirm that every queued model and end choice was actually used.

The end-to-end test builds two queues, three model pairs and the end choices B_YES then B_登録, inside its own Ui.Run lambda. The answer callback dequeues a model pair for each Dialog_機種選択 and an end choice for each Dialog_終了確認. It clicks through Dialog_環境設定 and the paged Dialog_新規端子登録, and it presses Yes on any other message box. The test then waits up to 60000 ms for m_stareg[0] to reach m_PROJ with m_cForm_00210 visible. After that it reads the dGv1 rows as 型名/名称, joins the 方向 cells of dGv2_設計設定, walks treeView1 for the typed names, and closes the design unsaved through PutKey(999, 1).

All of this depends on one fixed list of devices. The answerer, the waits, the message check, the grid reads, the tree walk and the close form roughly sixty lines, and any other project shape would need a copy of them. That is why the wizard is checked for exactly one path. The end choice is what decides whether the wizard asks for another terminal, and the only sequence tested is one 継続 followed by 終了.

I want the answering separated from the expectations. An instance helper will take the model pairs and the end choices, start the program, press 新規作成, answer every dialog and wait for the layout screen. It stays an instance method because StartProgram comes from the fixture and may not be static. The static helpers Click and Press do not need that. Four static helpers will read back what a test checks: the device rows, the joined port directions, the tree node texts, and the unsaved close followed by the start-menu check.

I considered the alternative of a [Theory] with inline data. The expected rows and direction strings differ in length and shape between cases, and nested string arrays do not fit neatly into attribute data. Keeping separate [Fact] methods that call the shared helpers also keeps each case's expectations next to its comments, as the file does now.

The helper keeps the queues. It now also asserts, after the layout appears, that both queues are empty. Today a wizard that finished early and asked for fewer devices than queued would pass unnoticed, as long as the rows happened to match. Asking for more than queued already fails, because Dequeue throws InvalidOperationException inside the timer tick and the wait then times out. The comment about that is reworded, because "a fourth 機種選択 dialog or a third 終了確認" is only true of the three-model run. Each queue now throws one dialog past its own length.

The message assertion carries over unchanged: only boxes containing 端末機の登録 may be recorded. The 60000 ms wait and the failure message made from user.Messages also stay exactly as they are. No existing check is loosened. The first test keeps every assertion it has and only routes through the helpers. It asserts the same three rows, the same 48-character direction string, the same three tree names and the same return to the start menu with button1 visible.

The first new case is a single terminal. The models are CTL-A/親機 and TRM-A16/子機B, and the only end choice is B_登録. Under the present code this run cannot be written without a second copy of the answerer. Under the new helper, the first 終了確認 presses 登録, so no third 機種選択 should appear. If one did, Dequeue on the now-empty model queue would throw and the wait would fail. The expected rows are CTL-A/親機 and TRM-A16/子機B.

The expected directions for that case are C1's 24 characters followed directly by T2's 0000000011111111, so 40 characters in all. The tree must contain 親機 and 子機B, and it must not contain 子機A, because that name is never typed in this run. That negative check is safe. 子機A appears nowhere in the fixture's Master.ini, whose names are 親機, 子機8 and 子機16. I keep the first test's approach of not asserting anything about the Master.ini names in the tree, because the tree may well show model names.

The second new case registers T1 twice, as 子機A and 子機B, with B_YES then B_登録. This exercises the wizard reading the same Master.ini entry a second time. The per-terminal direction copy must be appended once for each row, not once per model. The expected direction string is C1's 24 characters followed by 11001100 twice, again 40 characters. The rows are CTL-A/親機, TRM-A8/子機A and TRM-A8/子機B. The names differ, so the duplicate-name refusal exercised in the terminal test should not fire. If it did, an OK message box would be recorded and the message assertion would name it.

C1's 24 characters are currently spelled out as three string.Concat(Enumerable.Repeat(...)) calls inside one assertion. With three tests sharing the value, I give it a name built from a small Repeat helper placed next to Entry. It holds eight 1s, eight 0s and eight 1s, which is C1's directions 1,0,1 spread over three slots of eight ports. The comment that explains this moves with it.

Closing the design moves into its helper unchanged: No on any box mentioning 保存, Yes on all others. It is followed by the wait for m_STARTUP and the check that button1 is visible again. Each new test ends with it, so every run also proves the design can be left unsaved, not just the original one.

Some comments have to change. The file header says the first test starts at the start menu and the other two set state by hand. With three wizard runs and two hand-driven tests, that header must describe both groups. The constructor's summary says "the first test" expects the port directions back, and that now holds for all three runs.

I leave the two hand-driven tests untouched. They already cover 戻る, 中止 and the duplicate-name refusal one dialog at a time. The new cases add whole-project shapes that only the end-to-end path can show: how many terminals the end choice yields, and how directions add up row by row.

@@ -1,8 +1,10 @@
 /*
  * Drives cMainLoop's new-project wizard against a Master.ini with one controller model and two
  * terminal models, which NewProjectFixture gets from the constructor. Each modal dialog is
- * answered from a Ui.Answer callback on the UI thread. The first test starts at the start menu's
- * button and checks the device layout screen the wizard reaches. The other two set
+ * answered from a Ui.Answer callback on the UI thread. The first three tests start at the start
+ * menu's button with a list of models and end choices, and check the device layout screen the
+ * wizard reaches; they differ in how many terminals are registered and which models they use.
+ * The last two set
  * m_NewCreateState, m_MyNo and m_TrkData by hand, call Sei_TorokuStart or Tan_TorokuStart
  * directly, and check the state and row data each dialog button leaves. A callback returning false
  * is handed the same form again on the next tick, so several callbacks count steps in a local
@@ -27,7 +29,7 @@
     {
         /// <summary>
         /// The controller C1 has three slots with directions 1,0,1. T1 gives eight port directions
-        /// and T2 gives sixteen, which the first test expects back on the layout screen's port
+        /// and T2 gives sixteen, which the wizard runs expect back on the layout screen's port
         /// grid.
         /// </summary>
         public WizardTests()
@@ -49,6 +51,20 @@
         }
 
         /// <summary>
+        /// The text repeated count times, for writing port directions.
+        /// </summary>
+        private static string Repeat(string text, int count)
+        {
+            return string.Concat(Enumerable.Repeat(text, count));
+        }
+
+        /// <summary>
+        /// C1's directions 1,0,1 spread over its three slots of eight ports give 8 ones, 8 zeros and
+        /// 8 ones. Every wizard run starts its port grid with these.
+        /// </summary>
+        private static readonly string ControllerPorts = Repeat("1", 8) + Repeat("0", 8) + Repeat("1", 8);
+
+        /// <summary>
         /// Falls back to the box's first button when none has the given text. The click is posted
         /// with BeginInvoke, so it runs from the message loop after the answer callback returns. It
         /// always returns true, so the box is marked done and never handed over again.
@@ -71,87 +87,174 @@
             return Click(form, "B_次へ");
         }
 
+        /// <summary>
+        /// Starts the program, presses 新規作成 on the start menu and answers every dialog until the
+        /// device layout screen shows. Each model is a type name and the name typed into the next
+        /// 機種選択 dialog, and each end choice is the button pressed on the next 終了確認 dialog,
+        /// B_YES to go on to another terminal and B_登録 to finish.
+        /// </summary>
+        private void RunWizard(string[][] models, params string[] endChoices)
+        {
+            StartProgram(true);
+            // Each queue is consumed in order, one entry per matching dialog. One 機種選択 dialog
+            // more than there are models, or one 終了確認 more than there are end choices, would
+            // make Dequeue throw InvalidOperationException inside the timer tick.
+            Queue<string[]> modelQueue = new Queue<string[]>(models);
+            Queue<string> endQueue = new Queue<string>(endChoices);
+            using (Ui.Answerer user = Ui.Answer(f =>
+            {
+                if (f is Dialog_機種選択)
+                {
+                    string[] m = modelQueue.Dequeue();
+                    return ChooseModel(f, m[0], m[1]);
+                }
+                if (f is Dialog_環境設定)
+                {
+                    return Click(f, "button1");                         // 次へ
+                }
+                if (f is Dialog_新規端子登録)
+                {
+                    // The terminal dialog shows one of three 次へ buttons depending on its page,
+                    // and the first visible one in this order is clicked. Find throws unless
+                    // each name matches exactly one control.
+                    return Click(f, new[] { "B_次へ", "B_次へ2", "B_次へ3" }.First(n => Ui.Find<Button>(f, n).Visible));
+                }
+                if (f is Dialog_終了確認)
+                {
+                    return Click(f, endQueue.Dequeue());
+                }
+                // Any other message box gets Yes. A form that is no message box returns false
+                // and is offered again on the next tick.
+                return Ui.MessageText(f) != null && Press(f, "Yes");    // 端末機の登録をおこないます
+            }))
+            {
+                Assert.True(Ui.WaitFor(() => Program.cMain.m_cForm_00009 != null && Program.cMain.m_cForm_00009.Visible));
+                Ui.Find<Button>(Program.cMain.m_cForm_00009, "button1").PerformClick();       // 新規作成
+                // The whole wizard runs while this waits, up to 60 s instead of the default 15
+                // s. On failure, the recorded message boxes become the assertion message.
+                Assert.True(Ui.WaitFor(() => Program.cMain.m_stareg[0] == cMainLoop.m_PROJ && Program.cMain.m_cForm_00210 != null
+                    && Program.cMain.m_cForm_00210.Visible, 60000), string.Join("\n", user.Messages));
+                // Only the box announcing 端末機の登録 may appear; any other text means the wizard
+                // took another branch.
+                Assert.Empty(user.Messages.Where(m => !m.Contains("端末機の登録")));
+            }
+            // Every model and every end choice was used, so the wizard did not finish before
+            // asking for all the devices it was given.
+            Assert.Empty(modelQueue);
+            Assert.Empty(endQueue);
+        }
+
+        /// <summary>
+        /// The layout screen's device rows as 型名/名称, in grid order.
+        /// </summary>
+        private static string[] DeviceRows()
+        {
+            DataGridView devices = Program.cMain.m_cForm_00210.dGv1;
+            return devices.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["型名"].Value + "/" + r.Cells["名称"].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The 方向 cells of the layout screen's port grid joined in row order. Port directions come
+        /// from Master.ini: per slot for the 40 type, per terminal otherwise.
+        /// </summary>
+        private static string PortDirections()
+        {
+            string[] dirs = Program.cMain.m_cForm_00210.dGv2_設計設定.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells["方向"].Value.ToString()).ToArray();
+            return string.Concat(dirs);
+        }
+
+        /// <summary>
+        /// Every node's text in the main tree, depth first, so names under any parent are found.
+        /// </summary>
+        private static List<string> TreeNames()
+        {
+            List<string> tree = new List<string>();
+            // Assigned null first so the lambda can call itself through the variable.
+            Action<TreeNodeCollection> walk = null;
+            walk = nodes => { foreach (TreeNode n in nodes) { tree.Add(n.Text); walk(n.Nodes); } };
+            walk(Program.cForm1.treeView1.Nodes);
+            return tree;
+        }
+
+        /// <summary>
+        /// Closing the design, unsaved, goes back to the start menu with its buttons.
+        /// </summary>
+        private static void CloseDesignWithoutSaving()
+        {
+            using (Ui.Answer(f => Ui.MessageText(f) != null && Press(f, Ui.MessageText(f).Contains("保存") ? "No" : "Yes")))
+            {
+                // The answerer above presses No on any box whose text contains 保存 and Yes on
+                // all others, so the design is closed without saving.
+                Program.cForm1.PutKey(999, 1);
+                Assert.True(Ui.WaitFor(() => Program.cMain.m_stareg[0] == cMainLoop.m_STARTUP && Program.cMain.m_cForm_00009.Visible));
+                Assert.True(Ui.Find<Button>(Program.cMain.m_cForm_00009, "button1").Visible);
+            }
+        }
+
         [Fact]
         public void NewProjectWalksControllerAndTwoTerminalsToTheDeviceLayout()
         {
             Ui.Run(() =>
             {
-                StartProgram(true);
-                // Each queue is consumed in order, one entry per matching dialog. A fourth 機種選択
-                // dialog or a third 終了確認 would make Dequeue throw InvalidOperationException inside
-                // the timer tick.
-                Queue<string[]> models = new Queue<string[]>(new[] {
-                    new[] { "CTL-A", "親機" }, new[] { "TRM-A8", "子機A" }, new[] { "TRM-A16", "子機B" } });
-                Queue<string> endChoice = new Queue<string>(new[] { "B_YES", "B_登録" });   // 継続, then 終了
-                using (Ui.Answerer user = Ui.Answer(f =>
-                {
-                    if (f is Dialog_機種選択)
-                    {
-                        string[] m = models.Dequeue();
-                        return ChooseModel(f, m[0], m[1]);
-                    }
-                    if (f is Dialog_環境設定)
-                    {
-                        return Click(f, "button1");                         // 次へ
-                    }
-                    if (f is Dialog_新規端子登録)
-                    {
-                        // The terminal dialog shows one of three 次へ buttons depending on its page,
-                        // and the first visible one in this order is clicked. Find throws unless
-                        // each name matches exactly one control.
-                        return Click(f, new[] { "B_次へ", "B_次へ2", "B_次へ3" }.First(n => Ui.Find<Button>(f, n).Visible));
-                    }
-                    if (f is Dialog_終了確認)
-                    {
-                        return Click(f, endChoice.Dequeue());
-                    }
-                    // Any other message box gets Yes. A form that is no message box returns false
-                    // and is offered again on the next tick.
-                    return Ui.MessageText(f) != null && Press(f, "Yes");    // 端末機の登録をおこないます
-                }))
-                {
-                    Assert.True(Ui.WaitFor(() => Program.cMain.m_cForm_00009 != null && Program.cMain.m_cForm_00009.Visible));
-                    Ui.Find<Button>(Program.cMain.m_cForm_00009, "button1").PerformClick();       // 新規作成
-                    // The whole wizard runs while this waits, up to 60 s instead of the default 15
-                    // s. On failure, the recorded message boxes become the assertion message.
-                    Assert.True(Ui.WaitFor(() => Program.cMain.m_stareg[0] == cMainLoop.m_PROJ && Program.cMain.m_cForm_00210 != null
-                        && Program.cMain.m_cForm_00210.Visible, 60000), string.Join("\n", user.Messages));
-                    // Only the box announcing 端末機の登録 may appear; any other text means the wizard
-                    // took another branch.
-                    Assert.Empty(user.Messages.Where(m => !m.Contains("端末機の登録")));
-                }
+                RunWizard(new[] { new[] { "CTL-A", "親機" }, new[] { "TRM-A8", "子機A" }, new[] { "TRM-A16", "子機B" } },
+                    "B_YES", "B_登録");   // 継続, then 終了
 
                 // Rows are expected in registration order, with the names typed in ChooseModel
                 // rather than the Master.ini names.
-                DataGridView devices = Program.cMain.m_cForm_00210.dGv1;
-                Assert.Equal(new[] { "CTL-A/親機", "TRM-A8/子機A", "TRM-A16/子機B" },
-                    devices.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["型名"].Value + "/" + r.Cells["名称"].Value).ToArray());
-                // Port directions come from Master.ini: per slot for the 40 type, per terminal otherwise.
-                string[] dirs = Program.cMain.m_cForm_00210.dGv2_設計設定.Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells["方向"].Value.ToString()).ToArray();
-                // C1's directions 1,0,1 spread over its three slots of eight ports give 8 ones, 8
-                // zeros and 8 ones. T1 then adds its own 11001100, and T2 adds 0000000011111111.
-                Assert.Equal(string.Concat(Enumerable.Repeat("1", 8)) + string.Concat(Enumerable.Repeat("0", 8)) + string.Concat(Enumerable.Repeat("1", 8))
-                    + "11001100" + "0000000011111111", string.Concat(dirs));
-                List<string> tree = new List<string>();
-                // Assigned null first so the lambda can call itself through the variable. It
-                // collects every node's text depth first, so names under any parent are found.
-                Action<TreeNodeCollection> walk = null;
-                walk = nodes => { foreach (TreeNode n in nodes) { tree.Add(n.Text); walk(n.Nodes); } };
-                walk(Program.cForm1.treeView1.Nodes);
+                Assert.Equal(new[] { "CTL-A/親機", "TRM-A8/子機A", "TRM-A16/子機B" }, DeviceRows());
+                // C1's 24 directions come first. T1 then adds its own 11001100, and T2 adds
+                // 0000000011111111.
+                Assert.Equal(ControllerPorts + "11001100" + "0000000011111111", PortDirections());
+                List<string> tree = TreeNames();
                 Assert.Contains("親機", tree);
                 Assert.Contains("子機A", tree);
                 Assert.Contains("子機B", tree);
 
-                // Closing the design, unsaved, goes back to the start menu with its buttons.
-                using (Ui.Answer(f => Ui.MessageText(f) != null && Press(f, Ui.MessageText(f).Contains("保存") ? "No" : "Yes")))
-                {
-                    // The answerer above presses No on any box whose text contains 保存 and Yes on
-                    // all others, so the design is closed without saving.
-                    Program.cForm1.PutKey(999, 1);
-                    Assert.True(Ui.WaitFor(() => Program.cMain.m_stareg[0] == cMainLoop.m_STARTUP && Program.cMain.m_cForm_00009.Visible));
-                    Assert.True(Ui.Find<Button>(Program.cMain.m_cForm_00009, "button1").Visible);
-                }
+                CloseDesignWithoutSaving();
+            });
+        }
+
+        [Fact]
+        public void NewProjectWithOneTerminalStopsAtTheFirstEndChoice()
+        {
+            Ui.Run(() =>
+            {
+                // 終了 on the first 終了確認 ends the wizard. A third 機種選択 dialog would find the
+                // model queue empty and make Dequeue throw.
+                RunWizard(new[] { new[] { "CTL-A", "親機" }, new[] { "TRM-A16", "子機B" } }, "B_登録");
+
+                Assert.Equal(new[] { "CTL-A/親機", "TRM-A16/子機B" }, DeviceRows());
+                // Without T1 in between, T2's sixteen directions follow C1's 24 directly.
+                Assert.Equal(ControllerPorts + "0000000011111111", PortDirections());
+                List<string> tree = TreeNames();
+                Assert.Contains("親機", tree);
+                Assert.Contains("子機B", tree);
+                // 子機A is never typed in this run, so no node may carry it.
+                Assert.DoesNotContain("子機A", tree);
+
+                CloseDesignWithoutSaving();
+            });
+        }
+
+        [Fact]
+        public void NewProjectRegistersTheSameTerminalModelTwiceUnderTwoNames()
+        {
+            Ui.Run(() =>
+            {
+                RunWizard(new[] { new[] { "CTL-A", "親機" }, new[] { "TRM-A8", "子機A" }, new[] { "TRM-A8", "子機B" } },
+                    "B_YES", "B_登録");   // 継続, then 終了
+
+                // Both terminal rows share T1's type name and keep the names typed for them.
+                Assert.Equal(new[] { "CTL-A/親機", "TRM-A8/子機A", "TRM-A8/子機B" }, DeviceRows());
+                // Each T1 row brings its own copy of T1's 11001100.
+                Assert.Equal(ControllerPorts + "11001100" + "11001100", PortDirections());
+                List<string> tree = TreeNames();
+                Assert.Contains("親機", tree);
+                Assert.Contains("子機A", tree);
+                Assert.Contains("子機B", tree);
+
+                CloseDesignWithoutSaving();
             });
         }
 
